Deleting an evaluation item only removes that one row. Its descendants, the rows whose codes extend its code such as "0101" and "010101" under "01", stay behind with no parent. Anyone who removes a branch from the item tree must find and delete every descendant by hand, or leave orphans that still show up in lists. The handler should be able to remove an item together with its whole subtree in one call. Callers should also be able to check how many direct children an item has, so they can warn before deleting. The existing delete behaviour must stay as it is.

The handler keeps a tree of items in ZS_BLPGXM. A child's code is its parent's code plus two characters. Both delete methods act on a single row. Delete(int id) runs "delete from ZS_BLPGXM where XMID00=:XMID00". Delete(string xmbh) runs "delete from ZS_BLPGXM where XMBH00=:XMBH00 and YYBH00=:YYBH00". Their own comments say that rows whose codes extend the deleted code remain. So the handler has no way to remove a branch, and the tree can only be cleaned up one level at a time, with the caller working out which codes lie below.

Take a hospital that has "01", "0101", "010101" and "0102". Today Delete("01") removes "01" only, and the other three rows stay, with "0101" and "0102" keeping a parent code that no longer exists. A caller who wants the branch gone has to list the rows, filter them by prefix and delete each one, deepest first or in any order. That is several round trips for something the database can do with one pattern match.

I want the current calls to keep their exact meaning. The test code already calls items.Delete("0101") and then expects GetEntity(child.XMID00) to return null, and nothing there expects children to vanish. So I keep both existing signatures. Each one now calls a new overload that takes a bool includeChildren, passing false. With false the overload runs the same SQL text and binds the same parameters as before, so the rows removed, the logging and the rethrow do not change. I keep the old comments on the one-argument methods because they are still true.

For the code-based overload, cascading changes the filter to "(XMBH00=:XMBH00 or XMBH00 like :XMBH00||'__%') and YYBH00=:YYBH00". The exact match is still needed, because '01__%' requires at least two more characters and so never matches "01" itself. In the example, '01__%' matches "0101", "010101" and "0102", and the equality adds "01", so all four go in one statement. The hospital filter applies to the whole condition, so a branch with the same code in another hospital is left alone. That matches how the plain code-based delete is scoped.

The dangerous edge case is an empty or null code. Oracle treats '' as null, and null||'__%' becomes '__%', which matches every code of length two or more, so the whole hospital's tree would be deleted. The plain delete is harmless here, since XMBH00=null matches nothing. So the cascading form is used only when string.IsNullOrEmpty(xmbh) is false. Otherwise the method falls back to the single-row statement and deletes nothing, just as it does today. I bind the parameters exactly as the existing method does, passing xmbh and hospitalNum directly, so the non-cascading path is identical.

The id-based overload is harder, because the caller does not pass the code. I could first call GetEntity(int) to fetch the code and then delete by prefix. That costs an extra query, leaves a gap between the read and the delete, and GetEntity(string)-style scoping would not apply anyway. Instead I let the database resolve it with a correlated subquery. The statement is "delete from ZS_BLPGXM c where c.XMID00=:XMID00 or exists (select 1 from ZS_BLPGXM p where p.XMID00=:XMID00 and p.XMBH00 is not null and p.YYBH00=c.YYBH00 and c.XMBH00 like p.XMBH00||'__%')". Oracle gives the statement read consistency, so the subquery still sees the parent row while the statement deletes it. The single :XMID00 parameter is bound by name and serves both occurrences.

I alias the outer table as c so the correlation is explicit. Otherwise the reference could be taken for the inner p. The "p.XMBH00 is not null" guard is the same safety net as in the code-based overload: a parent with an empty code must never expand to '__%'. Scoping descendants by p.YYBH00=c.YYBH00, and not by the handler's hospitalNum, keeps the id overload consistent with its current rule. The item itself is deleted by id whatever its hospital, and its subtree is taken from the item's own hospital, not from whichever hospital the handler was built for. If the item's YYBH00 is null, the equality fails and only the item goes. That is the safe result.

The second need is a way to check before deleting. A UI that offers "delete" on a node should be able to say that the item has two sub-items. I add GetChildCount(string xmbh). It runs "select count(*) from ZS_BLPGXM where XMBH00 like :XMBH00||'__' and YYBH00=:YYBH00" and returns the first cell as an int. Exactly two underscores and no percent sign restrict it to direct children, so for "01" in the example it returns 2 ("0101" and "0102"), not 3. Direct children are what a confirmation message would normally name. A caller who wants the full depth can recurse.

For a null or empty code, the count pattern becomes '__', so it counts the top-level items. That uses the same '__' convention the next-code lookup probably relies on for its top-level case, and here it is harmless because it only reads. I bind xmbh and hospitalNum with the "(object)x ?? DBNull.Value" form used by the other read queries, so a null never breaks parameter creation. COUNT always returns one row. I still check Rows.Count before reading, as the nearby code does with its MAX query, and the result defaults to 0.

Error handling follows the file's pattern everywhere: try, SystemUtil.LogError(ex, ""), then throw ex. Because the one-argument deletes now only delegate, an exception is logged once, inside the overload, not twice. The class header comment gets a sentence about subtree deletion and counting children, so the summary still describes what the handler offers.

I considered adding a cascade to Update as well, re-coding children when a parent's XMBH00 changes. That is a separate feature with its own ordering and collision problems, so I leave it out. I also considered deleting deepest-first in a loop over GetList results. That needs many statements and depends on list levels, so one prefix-based statement is simpler and atomic.

Tests should pin down several behaviours. Delete("01", true) removes "01", "0101" and "010101" but keeps "02" and the same codes under another YYBH00. Delete("01") with no flag still leaves "0101" in place. Delete("", true) and Delete(null, true) delete no rows. Delete(id, true) on the item "01" removes its subtree and nothing else. GetChildCount("01") returns the number of direct children only, GetChildCount("010101") returns 0 for a leaf, and GetChildCount("") returns the number of top-level items for the current hospital.

@@ -4,7 +4,8 @@
  * Each query joins an item to ZS_ZKXM00 through ZKXMBH to add a bracketed top-level name plus the
  * linked name, the linked type and its SFZDJC flag. Two private helpers turn the result rows into
  * ZS_BLPGXMEntity objects. GetNewXMBH00 computes the next child code under a parent, and a caller
- * can then pass that code to Add.
+ * can then pass that code to Add. Delete can optionally take an item's whole subtree with it, and
+ * GetChildCount tells a caller how many direct children an item has before it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -280,11 +281,30 @@
         /// <param name="id">要删除的XMID</param>
         public void Delete(int id)
         {
-            try
-            {
-                // Deletes by id regardless of hospital number. Only this row goes; rows whose
-                // codes extend its code remain.
+            // Deletes by id regardless of hospital number. Only this row goes; rows whose
+            // codes extend its code remain.
+            Delete(id, false);
+        }
+
+        /// <summary>
+        /// 删除指定XMID的实体,可选同时删除其下级项目
+        /// </summary>
+        /// <param name="id">要删除的XMID</param>
+        /// <param name="includeChildren">是否同时删除下级项目</param>
+        public void Delete(int id, bool includeChildren)
+        {
+            try
+            {
+                // The item itself is matched by id regardless of hospital number. With
+                // includeChildren, rows of the item's own hospital whose codes start with its
+                // code and are at least two characters longer are deleted as well. An item with
+                // an empty code takes no descendants, since null||'__%' would match every code.
                 string sql = "delete from ZS_BLPGXM where XMID00=:XMID00";
+                if (includeChildren)
+                {
+                    sql = "delete from ZS_BLPGXM c where c.XMID00=:XMID00 or exists (select 1 from ZS_BLPGXM p" +
+                          " where p.XMID00=:XMID00 and p.XMBH00 is not null and p.YYBH00=c.YYBH00 and c.XMBH00 like p.XMBH00||'__%')";
+                }
                 DbParameter[] paras = new OracleParameter[]{
                 new OracleParameter(":XMID00",id)};
                 OracleDataAccess.ExecuteNoneQuery(sql, paras);
@@ -302,11 +322,29 @@
         /// <param name="xmbh">要删除的项目编号</param>
         public void Delete(string xmbh)
         {
-            try
-            {
-                // Removes the row with exactly this code in the current hospital. Child codes that
-                // start with it are not touched.
+            // Removes the row with exactly this code in the current hospital. Child codes that
+            // start with it are not touched.
+            Delete(xmbh, false);
+        }
+
+        /// <summary>
+        /// 删除指定项目编号的实体,可选同时删除其下级项目
+        /// </summary>
+        /// <param name="xmbh">要删除的项目编号</param>
+        /// <param name="includeChildren">是否同时删除下级项目</param>
+        public void Delete(string xmbh, bool includeChildren)
+        {
+            try
+            {
+                // Removes the row with exactly this code in the current hospital. With
+                // includeChildren, codes of the same hospital that start with it and are at least
+                // two characters longer go too. A null or empty code never cascades, because
+                // null||'__%' would match every code; it falls back to the exact match.
                 string sql = "delete from ZS_BLPGXM where XMBH00=:XMBH00 and YYBH00=:YYBH00";
+                if (includeChildren && !string.IsNullOrEmpty(xmbh))
+                {
+                    sql = "delete from ZS_BLPGXM where (XMBH00=:XMBH00 or XMBH00 like :XMBH00||'__%') and YYBH00=:YYBH00";
+                }
                 DbParameter[] paras = new OracleParameter[]{
                 new OracleParameter(":XMBH00",xmbh),
                 new OracleParameter(":YYBH00",hospitalNum)};
@@ -412,6 +450,37 @@
             }
             return XMBH00;
         }
+
+        /// <summary>
+        /// 获取直接下级项目数
+        /// </summary>
+        /// <param name="xmbh">项目编号</param>
+        /// <returns>直接下级项目数</returns>
+        public int GetChildCount(string xmbh)
+        {
+            int count = 0;
+            try
+            {
+                // Counts direct children in the current hospital: codes exactly two characters
+                // longer than xmbh that start with it. A null or empty code makes the pattern
+                // '__', so the top-level items are counted.
+                string sql = "select count(*) from ZS_BLPGXM where XMBH00 like :XMBH00||'__' and YYBH00=:YYBH00";
+                DbParameter[] paras = new OracleParameter[]{
+                    new OracleParameter(":XMBH00",(object)xmbh ?? DBNull.Value),
+                    new OracleParameter(":YYBH00",(object)hospitalNum ?? DBNull.Value)};
+                DataTable dt = OracleDataAccess.ExecuteDataSet(sql, paras).Tables[0];
+                if (dt.Rows.Count > 0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemUtil.LogError(ex, "");
+                throw ex;
+            }
+            return count;
+        }
         /// <summary>
         /// 保存排序
         /// </summary>
